Resizing a button in the property editor means typing Width and Height separately, and nothing helps keep its proportions. Once a button has a shape the designer likes, making it bigger or smaller means working out the other side by hand. The 32 floor makes it worse: a small width can be raised to 32 while the height stays where it was, and the shape quietly changes. The editor should offer an optional aspect-ratio lock under Layout, off by default. While it is on, changing either size follows through on the other, and the 32 minimum never distorts the proportions.

Today the Width and Height setters are independent. Each one clamps its incoming value at 32, writes it to the wrapped button, and raises PropertyChanged with its own name. Nothing connects the two. If a designer wants a button twice as wide but the same shape, they have to compute and type the new height themselves. The grid gives them no help.

The floor makes proportional resizing worse than just inconvenient. Suppose a button is 100 by 50 and the designer wants it smaller but the same shape. Typing a height of 20 stores 32, because `if (value < 32) value = 32;` applies. Now a user who computed a width of 40 ends up with 40 by 32 instead of 40 by 20, so the 2:1 shape is gone. The clamp is right on its own terms, but it works one dimension at a time, so it cannot respect a relationship between them.

The wanted feature is an aspect-ratio lock that lives in the settings object, because it is a design-time convenience and not a property of the button. That breaks one current assumption. The comment on `_obj` says the wrapped button is the only storage. That stays true for everything the button owns, but the lock flag and the captured ratio have to sit in two new private fields, `_lockAspectRatio` and `_aspectRatio`. I will reword that comment so it no longer claims there is no other state. The file header also says each setter raises PropertyChanged with the property's own name, and under the lock that stops being the whole story, so that sentence needs amending too.

There are two ways to get the ratio. I could recompute it from the button's current width and height on every set. Or I could capture it once, at the moment the lock is switched on. Recomputing looks simpler, but it drifts. Every locked resize rounds through doubles, and any time the floor nudges a value, the next recomputed ratio inherits that distortion. Capturing once in a `CaptureAspectRatio` helper, when `LockAspectRatio` is set to true, keeps the designer's chosen shape as the reference. Switching the lock off and on again recaptures it, and that is the natural way to say "this is the new shape I want".

The capture has to handle a degenerate button. If the height is zero, dividing would give infinity. If the width is zero, the ratio would be zero, and every locked height would come out as zero width. So the helper stores 0 when the height is not positive, and both setters only take the locked path when `_aspectRatio > 0`. A zero ratio therefore means the lock simply has no effect, and the setters behave exactly as they do today. That seems a better failure mode than producing nonsense sizes.

The interesting part is how the lock meets the 32 floor. The naive approach clamps the dimension being set, derives the other one, and then clamps that too. But clamping the derived side alone breaks the ratio again, which is the very problem I am trying to solve. So the locked path goes through one helper, `ApplyLockedSize`. It takes the proposed width and height and computes a single scale factor: one, or the larger of MinimumSize divided by whichever side falls short. It then multiplies both sides by that factor. The shorter side lands exactly on the floor and the ratio survives.

I also want the literal 32 to appear once. Today it is written four times across the two setters, and the new helper needs it four times more. A private const `MinimumSize = 32` makes the floor a single fact. The unlocked behaviour is identical, because the comparison `value < MinimumSize` and the assignment are the same as `value < 32` and `value = 32`. The existing comment in the Width setter gives the concrete example "20 is stored as 32 while 50 is kept". That stays true, so I keep it and mention the constant alongside the number.

Here are concrete values for a 100 by 50 button with the lock on, so the captured ratio is 2. Setting Width to 40 today stores width 40 and leaves height 50. With the lock, 40 passes the floor and the derived height is 20. That is under 32, so the scale becomes 32 / 20 = 1.6 and the button becomes 64 by 32, still 2:1. Setting Height to 80 today gives 100 by 80. With the lock it gives 160 by 80. Setting Height to 10 first floors the height to 32, the derived width is 64, neither side is short, and the result is 64 by 32.

I need to confirm the helper never leaves either side under the floor. In both setters the value being set is floored before the ratio is applied, so it starts at 32 or more. The derived side can only be below 32 when the ratio pushes it down. The scale then lifts the derived side to exactly 32 and the other side by the same factor, which can only grow it. Because the ratio is strictly positive on this path, neither division in the scale computation can be by zero.

Notifications need care. The property grid refreshes from PropertyChanged, and the rest of the program may well track Width and Height through it. A locked Width set changes the height as well, so the helper raises both "Width" and "Height", in that order, after both values are written to the button. Listeners that read the other dimension during the first notification therefore already see the final state. Unlocked sets still raise only their own name, exactly as now. The new `LockAspectRatio` property raises its own name too, so the grid reflects the toggle.

`Math.Max` needs `using System;`, which the file does not import yet. The new property uses `Category` and `DisplayName`, and both already appear in the file with the current usings, so nothing else is needed for the attributes. I place the property after the `#region IGlideSettings Members` block rather than inside it, because it is not something the interface describes. It is a settings-only extra.

Callers are unaffected. The button constructs its settings with `new GlideButtonSettings(this)`, and the constructor stays as it is. The lock defaults to false, because a bool field starts false, so until someone ticks it in the grid every property behaves exactly as it does today. No public name changes, and the only new public surface is the `LockAspectRatio` property, which the grid discovers by reflection.

One behaviour a user might notice is that with the lock on, a Width set can report a different width than was typed. In the 40-to-64 example above, the grid will show 64 after the refresh. That is the same kind of surprise the floor already produces when 20 becomes 32, and it follows directly from keeping the shape. I will say so in the property's summary so it is not a mystery.

A test should pin down several things. Setting Width or Height with the lock off must match today's floor behaviour and raise a single notification. With the lock on at 2:1, setting Width 40 must give 64 by 32, and setting Height 80 must give 160 by 80, each raising Width then Height. A button with zero height must ignore the lock. Toggling the lock off and on after a manual resize must recapture the new ratio.

@@ -2,8 +2,11 @@
  * Exposes one GlideButton's design-time properties to a property editor by wrapping the control
  * and forwarding each get and set to it. Attributes group the properties and set up their editors.
  * Each setter writes to the control first and then raises PropertyChanged with the property's own
- * name. Width and Height are floored at 32, and other values pass through unchanged.
+ * name. Width and Height are floored at 32, and other values pass through unchanged. When the
+ * aspect ratio is locked, setting Width or Height also rescales the other dimension, keeps both at
+ * or above the floor without changing their ratio, and raises PropertyChanged for both.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using Glide.Controls;
@@ -17,10 +20,28 @@
     public class GlideButtonSettings : IGlideSettings
     {
         /// <summary>
-        /// The wrapped button is the only storage, so the getters always show the control's current
-        /// state. It is assigned once and not null-checked, so a null button fails on first access.
+        /// The wrapped button stores every value the button owns, so those getters always show the
+        /// control's current state; only the aspect-ratio lock below is kept here instead. It is
+        /// assigned once and not null-checked, so a null button fails on first access.
         /// </summary>
         private readonly GlideButton _obj;
+
+        /// <summary>
+        /// Smallest width and height accepted for the button.
+        /// </summary>
+        private const double MinimumSize = 32;
+
+        /// <summary>
+        /// Whether Width and Height move together. This is editor state only and is not written
+        /// to the button.
+        /// </summary>
+        private bool _lockAspectRatio;
+
+        /// <summary>
+        /// Width divided by Height, captured when the lock is switched on. Zero means there is no
+        /// usable ratio, and then the lock has no effect.
+        /// </summary>
+        private double _aspectRatio;
 
         public GlideButtonSettings(GlideButton glideButton)
         {
@@ -164,10 +185,16 @@
             get { return _obj.Width; }
             set
             {
-                // A width below 32 is raised to 32, so 20 is stored as 32 while 50 is kept. Height
-                // uses the same floor.
-                if (value < 32)
-                    value = 32;
+                // A width below MinimumSize (32) is raised to it, so 20 is stored as 32 while 50 is
+                // kept. Height uses the same floor. With the aspect ratio locked, the height follows
+                // the new width, and both are scaled up together if either would fall below the floor.
+                if (value < MinimumSize)
+                    value = MinimumSize;
+                if (_lockAspectRatio && _aspectRatio > 0)
+                {
+                    ApplyLockedSize(value, value / _aspectRatio);
+                    return;
+                }
                 _obj.Width = value;
                 RaisePropertyChanged("Width");
             }
@@ -180,15 +207,61 @@
             get { return _obj.Height; }
             set
             {
-
-                if (value < 32)
-                    value = 32;
+                if (value < MinimumSize)
+                    value = MinimumSize;
+                if (_lockAspectRatio && _aspectRatio > 0)
+                {
+                    ApplyLockedSize(value * _aspectRatio, value);
+                    return;
+                }
                 _obj.Height = value;
                 RaisePropertyChanged("Height");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, setting Width or Height rescales the other so the proportions captured when
+        /// the lock was switched on are kept; the typed value may therefore be raised so that
+        /// neither side drops below the minimum. Switching the lock on again recaptures the ratio.
+        /// </summary>
+        [Category("Layout")]
+        [DisplayName("Lock Aspect Ratio")]
+        public bool LockAspectRatio
+        {
+            get { return _lockAspectRatio; }
+            set
+            {
+                _lockAspectRatio = value;
+                if (value)
+                    CaptureAspectRatio();
+                RaisePropertyChanged("LockAspectRatio");
+            }
+        }
+
+        private void CaptureAspectRatio()
+        {
+            double height = _obj.Height;
+            _aspectRatio = height > 0 ? _obj.Width / height : 0;
+        }
+
+        /// <summary>
+        /// Writes both dimensions while keeping their ratio. If either is below MinimumSize, both
+        /// are scaled up by the same factor, so the short side lands on the floor and the ratio holds.
+        /// </summary>
+        private void ApplyLockedSize(double width, double height)
+        {
+            double scale = 1;
+            if (width < MinimumSize)
+                scale = Math.Max(scale, MinimumSize / width);
+            if (height < MinimumSize)
+                scale = Math.Max(scale, MinimumSize / height);
+            _obj.Width = width * scale;
+            _obj.Height = height * scale;
+            RaisePropertyChanged("Width");
+            RaisePropertyChanged("Height");
+        }
 
         protected void RaisePropertyChanged(string property)
         {
